Numeric text entries accept any number at all. Anything that needs a bounded value, such as a servo limit, a range for a random value, or a count, has to check and correct the text after the fact, and the field can still show an out-of-range number. I'd like a numeric entry to optionally carry a minimum and maximum, set either in the inspector or from code, and be able to drop that limit again. Partial input like "-" has to stay typeable while the field has focus. Once focus leaves, the field should always show a number inside the range.

Today the Numeric branch of ConstrainText only cleans up the form of the text. It strips everything except digits, spaces, "." and "-". It keeps at most one leading minus and one decimal point. It turns a trailing "." into ".0" when the field is unfocused, adds a 0 in front of a leading ".", and removes redundant leading zeros. Nothing looks at the value itself. With the entry set to Numeric, a user can type "25" into a field that only makes sense between -10 and 10, and it stays "25". Every consumer that cares about bounds has to parse textValue itself and push a corrected value back. The random value and servo calibration blocks are probably among those consumers, since they read min and max text entries. That logic belongs in the entry, because the entry already owns the rule for what a valid numeric string looks like.

The first thing the change needs is configuration. The class already exposes inspector-set behaviour as public fields (forceUpperCase, allowSpaces, allowCharacters), so I follow that pattern: a clampNumericRange flag that defaults to false, plus numericMin and numericMax. With the flag off by default, every existing Numeric entry behaves exactly as before. That covers entries created through Setup, which passes no range, and the inspector-configured ones. For code paths, the entries are mostly built through Setup from the settings popup, so a pair of public methods fits better than new Setup parameters. SetNumericRange(min, max) stores the bounds, turns the flag on and re-runs ConstrainText. ClearNumericRange turns the flag off and re-runs ConstrainText. Re-running immediately matters because a field that already holds an out-of-range value should show the corrected value as soon as the range is applied.

The next question is when to clamp. The Numeric branch already has a clear precedent: the trailing "." to ".0" fix only happens when !textInput.IsFocus, so the user can keep typing "3." on the way to "3.5". Clamping must work the same way. If it ran while focused, typing "-" toward "-5" in a range of 0 to 10 would snap to "0" on the first keystroke. A range of 10 to 20 would make it impossible to type "15" at all, because "1" would first be lifted to "10". So the clamp runs only when the flag is set and the input is unfocused, placed after all the existing Numeric cleanup so it sees the final form of the string. LateUpdate already calls ConstrainText every frame while unfocused, and RemoveFocus calls it as well. That means the clamp is applied as soon as focus leaves, and again whenever textValue is assigned from code, for example when settings are loaded.

Because the unfocused path runs every frame and fires OnChangeCallback every frame, the clamp must be idempotent. Clamping an already-clamped string must give the same string back, or the text would flicker or drift. So the helper returns the user's string untouched when it parses and already lies in range, and rewrites it only when the value has to move. A bound written out as "10" parses back to 10, which is within [low, high], so the next frame leaves it alone.

Parsing gets its own helper, ClampNumericString. The Numeric cleanup guarantees the decimal separator is ".", so I parse with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. A device set to a comma-decimal culture would otherwise misread "1.5". That needs a using for System.Globalization. The Percent branch uses plain float.Parse, but it only ever sees digits and spaces, so culture does not matter there. I leave it alone because it is outside this change.

Some strings reach the clamp without parsing: an empty field with an empty default, a lone "-", or digits separated by spaces when allowSpaces is true, such as "1 2". NumberStyles.Float allows leading and trailing white space but not inner spaces, so "1 2" fails. For all of these I treat the value as 0 and then clamp it into the range. The helper also remembers whether parsing succeeded. An unparsable string is always rewritten, never returned as-is, even when 0 happens to be in range. Otherwise "1 2" or "-" would survive focus loss in a field that promises a number. A run of digits too long for a float may parse to infinity or fail, depending on the runtime. Infinity clamps to the upper bound, and a failure falls back to 0 and is clamped. Both leave a valid in-range number, which is the promise of the feature.

Writing a bound back out needs care. A plain float ToString can produce exponent notation for large values, such as "1E+07". The next pass of the Numeric regex would strip the "E" and "+", leaving "107", a different number. Formatting with the custom pattern "0.######" under the invariant culture always gives plain digits with at most six decimals. 1e7 becomes "10000000" and -5 becomes "-5", and both survive the Numeric cleanup unchanged. A bound with more precision than six decimals gets rounded in the text. If that rounding drops slightly below the minimum, the next frame rewrites it to the same string again. The output stays stable, so nothing visibly changes.

The inspector can hold numericMin larger than numericMax. Mathf.Clamp with inverted bounds gives inconsistent answers, so the helper orders the two values with Mathf.Min and Mathf.Max before clamping. That way SetNumericRange(10, -10) and SetNumericRange(-10, 10) behave the same, and the stored fields do not need to be rewritten.

Here is a worked example with a range of -10 to 10. Today, typing "25" and leaving the field gives "25". With the range set, the cleaned string "25" parses to 25, clamps to 10, and is written as "10". Typing "3.50" gives "3.50" both today and with the range, because it parses to 3.5, lies in range, and keeps the user's formatting. Typing "-" and leaving gives "-" today. With the range it fails to parse, is treated as 0, 0 is in range, and because parsing failed it is rewritten as "0".

A second example uses a range of 5 to 20 with an empty default. Clearing the field and tapping away currently leaves it empty, because ConstrainText restores the empty default and the Numeric cleanup keeps "". With the range, the empty string fails to parse, 0 clamps up to 5, and the field reads "5". This is the intended change in behaviour: a ranged field never ends up blank.

Other character sets are unaffected, because the clamp lives inside the Numeric case only. Percent keeps its own fixed 0 to 100 clamp. The textValue getter still returns textInput.Text as before, so code that reads the string does not change. The only difference a caller sees is that a ranged Numeric field reports a clamped value once focus is lost. OnChangeCallback fires as often as before on edits and frames, plus once for each SetNumericRange or ClearNumericRange call, since ConstrainText still reaches the same write-back and callback at its end.

I considered clamping inside the textValue setter instead, but that would miss values the user types, which is the main case. I also considered a separate CharacterSet member for a ranged number. A new enum member would mean duplicating the whole Numeric cleanup, and the range would still need storing somewhere. Keeping it as an option on top of Numeric reuses everything that already exists.

Tests should cover several cases. Out-of-range values are clamped only after focus loss, not while focused. In-range values keep their exact text, as with "3.50". Unparsable leftovers become the clamped 0, and an empty field in a range of 5 to 20 becomes "5". Inverted bounds behave like ordered ones. ClearNumericRange lets "25" stand again. A large bound is written without exponent notation and survives a second ConstrainText pass unchanged.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 public class TextEntry : MonoBehaviour 
@@ -23,6 +24,12 @@
     public bool forceUpperCase = false;
     public bool allowSpaces = false;
     public CharacterSet allowCharacters = CharacterSet.AllCharacters;
+
+    // optional numeric range, only applies to the Numeric character set
+    // set in inspector or with SetNumericRange
+    public bool clampNumericRange = false;
+    public float numericMin = 0f;
+    public float numericMax = 100f;
 
     // variables
     private string _emptyText = string.Empty;
@@ -96,6 +103,28 @@
         ConstrainText();
     }
 
+    /// <summary>
+    /// Limits a Numeric entry to the range between min and max (in either order). The value is
+    /// clamped once the field loses focus, so partial input such as "-" can still be typed.
+    /// </summary>
+    public void SetNumericRange(float min, float max)
+    {
+        numericMin = min;
+        numericMax = max;
+        clampNumericRange = true;
+
+        ConstrainText();
+    }
+
+    /// <summary>
+    /// Removes the range set with SetNumericRange so any number is accepted again.
+    /// </summary>
+    public void ClearNumericRange()
+    {
+        clampNumericRange = false;
+        ConstrainText();
+    }
+
     private void ConstrainText()
     {
         // An emptied field falls back to the default text only once focus is lost, so the user can
@@ -147,6 +176,10 @@
                 // Example: "007" becomes "7" and "00.5" becomes "0.5".
                 while (strippedString.Length > 1 && strippedString[0] == '0' && strippedString[1] != '.')
                 { strippedString = strippedString.Remove(0, 1); }
+
+                // keep the value inside the configured range once editing is finished
+                if (clampNumericRange && !textInput.IsFocus)
+                { strippedString = ClampNumericString(strippedString); }
                 break;
 
             case CharacterSet.Percent:
@@ -176,4 +209,25 @@
         if (OnChangeCallback != null)
         { OnChangeCallback(this); }
     }
+
+    private string ClampNumericString(string numericString)
+    {
+        float low = Mathf.Min(numericMin, numericMax);
+        float high = Mathf.Max(numericMin, numericMax);
+
+        // Incomplete numbers such as "" or "-" count as 0, which is then pulled into the range.
+        float value;
+        bool parsed = float.TryParse(numericString, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        if (!parsed)
+        { value = 0f; }
+
+        float clamped = Mathf.Clamp(value, low, high);
+
+        // Values already in range keep the user's own formatting, e.g. "3.50" stays "3.50".
+        if (parsed && clamped == value)
+        { return numericString; }
+
+        // plain digits only, so the result survives the Numeric filtering on the next pass
+        return clamped.ToString("0.######", CultureInfo.InvariantCulture);
+    }
 }
